Each profiler marker here covers a stage that runs for many different menus, hubs or models, but its samples only carry the stage name. When one "SOLVEDEX.Preparation.Hub" sample is much longer than the others, the capture does not say which hub it belongs to, so whoever is chasing the slow one has to guess. Let timing code optionally tie a sample to the Unity object the stage is working on, for any of these markers, and document which object suits the repeated stages. Marker names and existing Auto() scopes must keep working exactly as they do now.

The markers in this class are static and built once from a fixed name. Montrer is "SOLVEDEX.Ouverture.Montrer", Bandeau is "SOLVEDEX.Hub.Bandeau", and PreparationDUnHub is "SOLVEDEX.Preparation.Hub". That is right for comparing stages with one another, but the name is the only thing a sample carries. Nothing in it says which menu was shown or which hub was prepared.

That matters because several of these stages repeat over different objects. The base menu class opens Montrer and Cacher, so every menu that goes through it probably shares those two names. The hub screen opens Bandeau, Capacites and the rest for whichever hub it is. PreparationDUnHub, as its name says, is for one hub, and preparation plausibly handles several in a row.

Take two hubs prepared one after the other, each inside PreparationDUnHub.Auto(). Today a capture holds two samples, both called "SOLVEDEX.Preparation.Hub", and if one is long and the other short, the only clue is their order. With the new scope, opened as PreparationDUnHub.AutoPour(hub), there are still two samples under that same name, but each is associated with its own Unity object, so the long one can be traced to a hub.

The tempting alternative is to put the hub's name into the marker name. I reject it because it breaks what this class is for: markers would have to be created per object instead of once at initialisation, a string would be built for each, and the shared prefixes that the summaries rely on for grouping would fragment. Attaching an object leaves every name untouched.

Unity already supports the association: ProfilerMarker has a Begin that takes a UnityEngine.Object. What it lacks is a matching form of Auto(). Callers could write Begin and End by hand, but the callers I know of rely on using scopes, and a manual pair is easy to leave unbalanced on an early return or an exception. So I want a scope that opens with the object and closes on Dispose, which reads the same as Auto() at the call site.

I make it an extension method on ProfilerMarker rather than one helper per stage. A helper for each marker would repeat the same body many times, and someone would have to remember to add one with each new marker. An extension works for all of them at once, and also when a marker has first been copied into a local variable, as the collection screen does with Grille. The class is static and not nested, so it can host extension methods directly.

I give it a name of its own, AutoPour, instead of overloading Auto. Extending Auto would compile, but a reader would expect such an overload to come from Unity's type. Existing Auto() calls resolve to the same instance method as before, and no marker field changes its name, type or string, so code that uses them today is unaffected. Any caller that wants the association has to opt in.

The object can be absent. A stage may run before its view exists, or the object may have been destroyed while a preparation was pending. With a null contexte the constructor takes the plain Begin(), giving one ordinary "SOLVEDEX.Preparation.Hub" sample with no object. A destroyed object goes the same way, because the comparison uses Unity's own operator on UnityEngine.Object, which treats it as null. Losing the association is acceptable there; losing the measurement, or throwing out of a timing helper, is not.

The scope type is a readonly struct implementing System.IDisposable, so a using statement on it allocates nothing. I deliberately avoid a ref struct, since that would keep it out of coroutines in the language versions Unity commonly compiles with. It stores only the marker and not the object, because End() does not need it. As with any sample, the scope should not stay open across a yield, and I say so in its summary. Qualifying System.IDisposable also spares a using System directive, which would make an unqualified Object ambiguous beside UnityEngine.

One difference from Auto() deserves attention. Begin and End are conditional on ENABLE_PROFILER, so where that symbol is not defined the compiler drops those calls and the new scope measures nothing. Both ends vanish together, so nothing is left unbalanced, and only the cheap null comparison remains. Unity defines the symbol for the editor and development builds; if this assembly is compiled some other way, it still has to be checked that the symbol is set there.

The method alone would leave callers wondering what to pass, so the comments need to say it. The opening and closing groups should point to the menu, the hub group to the hub screen, PreparationDUnHub to the hub being prepared, and PreparationDeLAssise to the model being prepared, whose game object the assise code already has at hand when it opens that marker. The note at the top of the file should mention the option too, since it describes how these markers are meant to be used. I leave the call sites alone; each can adopt the new form separately.

A test should pin down that a scope opened with a live object yields exactly one sample under the marker's existing name, that null and a destroyed object each still yield one sample without throwing, and that an exception inside the using block still closes the sample. Checking that the sample is really linked to the right object is best done by hand in the Profiler window, by preparing two hubs and selecting each sample in turn.

@@ -4,7 +4,8 @@
  * marker is created once, when the class is initialised, and only takes measurements inside the
  * scopes that other code opens on it. The dotted names group the markers by phase in the Unity
  * Profiler. Nesting in a capture comes from which scopes enclose which at run time, not from the
- * names.
+ * names. A stage that runs for several objects can be opened with AutoPour instead of Auto, which
+ * ties the sample to the Unity object being worked on without changing the marker's name.
  */
 #nullable disable
 using Unity.Profiling;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The "Ouverture" markers share one name prefix, so they can be found and compared
-        /// together in a capture.
+        /// together in a capture. Every menu shares them: open them with AutoPour and the menu to
+        /// tell in the capture which one was being shown.
         /// </summary>
         public static readonly ProfilerMarker Montrer = new ProfilerMarker("SOLVEDEX.Ouverture.Montrer");
         public static readonly ProfilerMarker Contrats = new ProfilerMarker("SOLVEDEX.Ouverture.Contrats");
@@ -31,7 +33,9 @@
         public static readonly ProfilerMarker Entree = new ProfilerMarker("SOLVEDEX.Ouverture.Entree");
         /// <summary>
         /// The "Hub" markers measure work on a hub itself. They sit apart from the "Ouverture"
-        /// entries so a capture shows how much opening time the hub accounts for.
+        /// entries so a capture shows how much opening time the hub accounts for. The same markers
+        /// serve all hubs: open them with AutoPour and the hub screen to tell one hub's samples
+        /// from another's.
         /// </summary>
         public static readonly ProfilerMarker Bandeau = new ProfilerMarker("SOLVEDEX.Hub.Bandeau");
         public static readonly ProfilerMarker Capacites = new ProfilerMarker("SOLVEDEX.Hub.Capacites");
@@ -48,7 +52,7 @@
         public static readonly ProfilerMarker Recompenses = new ProfilerMarker("SOLVEDEX.Donnees.Recompenses");
         /// <summary>
         /// Cacher has the "Fermeture" prefix to itself, so closing time can be read apart from
-        /// opening time.
+        /// opening time. Open it with AutoPour and the menu to tell which one was being hidden.
         /// </summary>
         public static readonly ProfilerMarker Cacher = new ProfilerMarker("SOLVEDEX.Fermeture.Cacher");
         /// <summary>
@@ -75,8 +79,16 @@
         public static readonly ProfilerMarker RailVitrine = new ProfilerMarker("SOLVEDEX.Donnees.Rail.Vitrine");
         public static readonly ProfilerMarker RailAllumage = new ProfilerMarker("SOLVEDEX.Donnees.Rail.Allumage");
 
+        /// <summary>
+        /// One sample per hub prepared, all under the same name. Open it with AutoPour and the hub
+        /// being prepared to find out which hub a long sample belongs to.
+        /// </summary>
         public static readonly ProfilerMarker PreparationDUnHub = new ProfilerMarker("SOLVEDEX.Preparation.Hub");
 
+        /// <summary>
+        /// Shared by all the models that are prepared. Open it with AutoPour and the model's game
+        /// object to find out which model a long sample belongs to.
+        /// </summary>
         public static readonly ProfilerMarker PreparationDeLAssise = new ProfilerMarker("SOLVEDEX.Preparation.Assise");
 
         /// <summary>Allumage de la Vitrine, découpé en jalons.</summary>
@@ -113,5 +125,50 @@
         public static readonly ProfilerMarker TitreReserves = new ProfilerMarker("SOLVEDEX.Titre.Reserves");
 
         public static readonly ProfilerMarker TitreJit = new ProfilerMarker("SOLVEDEX.Titre.Jit");
+
+        /// <summary>
+        /// Opens a scope on a marker and ties its sample to a Unity object, so that a stage run for
+        /// several menus, hubs or models shows in a capture which one it was working on. Use it in
+        /// a using statement, in place of Auto().
+        /// </summary>
+        /// <param name="marqueur">The marker to measure with.</param>
+        /// <param name="contexte">
+        /// The object the stage works on. If it is null or already destroyed, the sample is still
+        /// taken, without an object.
+        /// </param>
+        /// <returns>The open scope, which ends the sample when it is disposed.</returns>
+        public static PorteeAvecContexte AutoPour(this ProfilerMarker marqueur, UnityEngine.Object contexte)
+        {
+            return new PorteeAvecContexte(marqueur, contexte);
+        }
+
+        /// <summary>
+        /// A sample opened by AutoPour. It keeps the marker only, not the object. Like any sample,
+        /// it must be closed in the frame that opened it, so never hold it across a yield.
+        /// </summary>
+        public readonly struct PorteeAvecContexte : System.IDisposable
+        {
+            private readonly ProfilerMarker marqueur;
+
+            internal PorteeAvecContexte(ProfilerMarker marqueur, UnityEngine.Object contexte)
+            {
+                this.marqueur = marqueur;
+                // Unity's comparison also treats a destroyed object as null.
+                if (contexte != null)
+                {
+                    marqueur.Begin(contexte);
+                }
+                else
+                {
+                    marqueur.Begin();
+                }
+            }
+
+            /// <summary>Ends the sample.</summary>
+            public void Dispose()
+            {
+                marqueur.End();
+            }
+        }
     }
 }
